The AI-controlled player can fail to reach the point it is told to walk to. If it is pushed sideways, it keeps its old heading and reports arrival far from the target. If something blocks it, it pushes against the obstacle forever and the completion callback never comes.

The walk should recover from both. It should bring the player close to the target and report arrival only when the player gets there or passes right by it. Leaving the straight line is fine, and facing and aim may follow. The heading should ignore any depth difference. An unreachable target must never be reported as reached.

The state takes its heading once. Enter computes `move_vector_` as the normalized difference between `target_` and the player's position, and the comment there says outright that the heading stays the same even if the player is pushed sideways. Update never corrects it. It only asks whether that heading is zero or the dot product of the remaining vector and that heading has become negative.

That test measures progress along one axis and ignores how far to the side the player is. Take a walk from (0,0) to (5,0), so the heading is (1,0), and let something push the player up by 2 units on the way. At (5.1,2) the remaining vector is (-0.1,-2), the dot product is -0.1, and the state reports arrival 2 units away from the target.

The blocked case is worse, because nothing ends it. With the same walk and a wall that stops the player at (3,0), the remaining vector stays (2,0) and the dot product stays 2. The condition is false on every call, so the callback never runs and TARGET_REACHED is never pushed. Whatever waits for the walk to finish probably waits for good.

The two problems belong together, because both come from treating the walk as a line that is set at the start. The smallest fix for the push is to recompute the heading on every Update. With that alone, a player at (3,2) heads along (2,-2), which normalizes to about (0.71,-0.71), and so returns to the target. It does nothing for the wall, because the recomputed heading at (3,0) is still (1,0).

Once the heading turns, the old arrival test no longer fits either. A push that throws the player past the target in one step would make the dot product negative, wherever the player lands. I therefore want arrival to depend on distance, with a radius of 0.1 units. A plain distance check at the current position can miss, because a fast player or a long frame can step over such a small circle. So I test the closest point on the segment between the previous position and the current one.

For a step from (4.8,0) to (5.3,0) the old test sees a remaining vector of (-0.3,0) and reports arrival. The new test projects the target onto the step, gets 0.4 of the way along, finds the closest point at (5,0) and also reports arrival. At (5.1,2), reached by walking level at that height, the closest point is about 2 units away, so the walk goes on. One visible difference is that the walk can now end up to 0.1 units short of the target instead of just beyond it.

For the wall I considered giving up after a timeout and finishing as if the player had arrived. That would unblock whoever waits, but it would push TARGET_REACHED for a target that was not reached, and the parameterless callback gives no way to tell the difference. Pathfinding would be the thorough answer, but nothing in this state gives me map data to plan on. A short walk to the side needs only the position and the clock, so it suits a state that knows nothing else.

To notice a block, I remember a distance to the target and restart a timer whenever the current distance differs from it by at least 0.1. If that does not happen for 0.5 seconds, the player is stalled. Using the absolute difference matters: a knockback increases the distance, and it should count as movement, not as a block. The threshold also keeps a player who jitters against a wall from resetting the timer with tiny changes.

When the walk stalls, the heading turns by 90 degrees from the direction to the target and stays there for a fixed time. At (3,0) the first sidestep is (0,1) for 0.4 seconds. At 4 units per second with nothing in the way, that brings the player to (3,1.6), and the heading then becomes about (0.78,-0.62). If the wall is wider than that, the player probably slides back along it and stalls again. The second sidestep then goes to (0,-1) for 0.8 seconds.

Alternating sides with growing durations means that I do not have to guess which side is open. The growth stops at six times the base time, which is 2.4 seconds, so that the player does not wander ever further away. The count goes back to zero only when the player gets more than 0.1 units closer than where it was blocked, in this example below a distance of 1.9. If it reset on any movement, sliding back along the wall would restart the sequence at the shortest sidestep.

Some targets remain unreachable, for example one inside a solid object or behind a deep concave obstacle. There the player keeps trying and never reports arrival. That is no worse than today's endless push, and it keeps the event truthful. A player held in place for another reason for half a second also starts a sidestep, which costs a short detour once it can move again. While the time scale is zero, `Time.deltaTime` adds nothing to the timers, so a pause does not look like a block.

The heading also has a depth problem. The present code normalizes a Vector3 and then stores it in a Vector2. If the target is 3 units away in x and 4 in z, the stored heading is (0.6,0), so the move axis is shorter than it should be. I convert to Vector2 before subtracting, which gives (1,0) and matches the distance checks, which use only x and y.

All the new state has to be set again in Enter, because PlayerAIHFSM creates one PlayerAI_MoveState and keeps it in a field, so the same object probably serves many walks. A leftover sidestep timer or count would otherwise disturb the next walk. The finishing sequence keeps its order, and TARGET_REACHED still carries the original `target_`. The heading is only updated when the walk has not finished, so nothing overwrites the zeroed vector afterwards. The file comment describes a fixed direction, so it has to change too.

A test should pin down four things: a sideways push still ends within 0.1 units of the target, and a step across the target counts as arrival. A blocked player should turn to one side after 0.5 seconds and to the other side at the next stall, and a second Enter should start with clean timers. The radius and the times are chosen by judgement, so they still have to be checked against the real walking speed and collider sizes. A player who needs more than half a second to gain 0.1 units would be taken for blocked.

@@ -1,9 +1,11 @@
 /*
- * Walks the AI-controlled player straight toward a point. Enter takes the target and a completion
- * callback from the event parameters and fixes the direction from the current position. Until the
- * target is reached, the move, face and weapon aim queries return that direction, aim follows the
- * move axis, and all action inputs return false. Update declares arrival once the player has
- * passed the target along that direction, then calls the callback, zeroes the vector and pushes
+ * Walks the AI-controlled player to a point. Enter takes the target and a completion callback from
+ * the event parameters and sets the first direction. Until the target is reached, the move, face
+ * and weapon aim queries return the current direction, aim follows the move axis, and all action
+ * inputs return false. Update keeps turning the direction toward the target, so a player who is
+ * pushed aside still gets there. A player who is blocked walks sideways for a while, to alternating
+ * sides and for longer each time up to a limit. Update declares arrival once the player has come
+ * within ARRIVAL_RADIUS of the target, then calls the callback, zeroes the vector and pushes
  * TARGET_REACHED.
  */
 using UnityEngine;
@@ -94,6 +96,18 @@
 
     #region PRIVATE_MEMBERS
  
+    // Distances are in world units and times in seconds.
+    private const float ARRIVAL_RADIUS = 0.1f;
+
+    // The player counts as blocked when its distance to the target changes by less than
+    // MIN_PROGRESS for STALL_TIME.
+    private const float MIN_PROGRESS = 0.1f;
+    private const float STALL_TIME = 0.5f;
+
+    // The n-th sidestep in a row lasts n times SIDESTEP_TIME, up to the maximum multiplier.
+    private const float SIDESTEP_TIME = 0.4f;
+    private const int MAX_SIDESTEP_MULTIPLIER = 6;
+
     private Vector3 target_ = Vector3.zero;
 
     private AIJobDoneDelegate on_target_reached_ = null;
@@ -107,6 +121,17 @@
     private PlayerBase player_ = null;
 
     private Vector2 move_vector_ = Vector2.zero;
+
+    private Vector2 last_position_ = Vector2.zero;
+
+    // Distance to the target when the stall timer was last restarted.
+    private float check_distance_ = 0.0f;
+    private float stall_timer_ = 0.0f;
+
+    // Closest distance to the target at which the current obstacle has stopped the player.
+    private float blocked_distance_ = 0.0f;
+    private float sidestep_timer_ = 0.0f;
+    private int sidestep_count_ = 0;
     #endregion
 
     public override void InitializeState()
@@ -119,8 +144,16 @@
     protected override void Enter(int event_code, object sender, params object[] event_parameters)
     {
         target_ = (Vector3)event_parameters[0];
-        // Fixed only here, so the heading stays the same even if the player is pushed sideways.
-        move_vector_ = (target_ - player_.pTransform.position).normalized;
+        last_position_ = player_.pTransform.position;
+        // Only the first heading; Update corrects it. Only x and y count.
+        move_vector_ = ((Vector2)target_ - last_position_).normalized;
+
+        check_distance_ = Vector2.Distance(target_, last_position_);
+        stall_timer_ = 0.0f;
+        blocked_distance_ = 0.0f;
+        sidestep_timer_ = 0.0f;
+        sidestep_count_ = 0;
+
         // May be null; Update checks before calling it.
         on_target_reached_ = (AIJobDoneDelegate)event_parameters[1];
 
@@ -131,12 +164,9 @@
     {
         if (!is_target_reached_)
         {
-            Vector3 remaining_vector = target_ - player_.pTransform.position;
-
-            // Only x and y count. Example: from (0,0) to (5,0) the direction is (1,0); at (5.2,0)
-            // the remaining vector is (-0.2,0) and the dot product is -0.2, which is arrival.
-            // Standing exactly on the target gives 0, which is not yet arrival.
-            if (move_vector_ == Vector2.zero || Vector2.Dot(remaining_vector, move_vector_) < 0.0f)
+            Vector2 position = player_.pTransform.position;
+
+            if (HasReachedTarget(position))
             {
                 is_target_reached_ = true;
                 if (on_target_reached_ != null)
@@ -148,6 +178,75 @@
                 move_vector_ = Vector2.zero;
                 PushEvent((int)AIPlayerEvents.TARGET_REACHED, null, target_);
             }
-        }
+            else
+            {
+                UpdateMoveVector(position);
+                last_position_ = position;
+            }
+        }
+    }
+
+    // Checks the whole step since the last Update, so a fast player cannot jump over the target.
+    private bool HasReachedTarget(Vector2 position)
+    {
+        Vector2 target = target_;
+        Vector2 step = position - last_position_;
+        float t = 0.0f;
+        if (step.sqrMagnitude > 0.0f)
+        {
+            t = Mathf.Clamp01(Vector2.Dot(target - last_position_, step) / step.sqrMagnitude);
+        }
+        return Vector2.Distance(last_position_ + step * t, target) <= ARRIVAL_RADIUS;
+    }
+
+    private void UpdateMoveVector(Vector2 position)
+    {
+        Vector2 to_target = (Vector2)target_ - position;
+        float distance = to_target.magnitude;
+
+        // Closer than the obstacle ever let the player get, so it has been passed.
+        if (distance < blocked_distance_ - MIN_PROGRESS)
+        {
+            sidestep_count_ = 0;
+        }
+
+        if (sidestep_timer_ > 0.0f)
+        {
+            sidestep_timer_ -= Time.deltaTime;
+            check_distance_ = distance;
+            stall_timer_ = 0.0f;
+            if (sidestep_timer_ > 0.0f)
+            {
+                return;
+            }
+        }
+        else if (Mathf.Abs(distance - check_distance_) >= MIN_PROGRESS)
+        {
+            // Being knocked away from the target is movement too, not a stall.
+            check_distance_ = distance;
+            stall_timer_ = 0.0f;
+        }
+        else
+        {
+            stall_timer_ += Time.deltaTime;
+            if (stall_timer_ >= STALL_TIME)
+            {
+                StartSidestep(to_target.normalized, distance);
+                return;
+            }
+        }
+
+        move_vector_ = to_target.normalized;
+    }
+
+    private void StartSidestep(Vector2 direction, float distance)
+    {
+        blocked_distance_ = sidestep_count_ == 0 ? distance : Mathf.Min(blocked_distance_, distance);
+        ++sidestep_count_;
+        sidestep_timer_ = SIDESTEP_TIME * Mathf.Min(sidestep_count_, MAX_SIDESTEP_MULTIPLIER);
+
+        // Odd sidesteps go to the left of the direction to the target, even ones to the right.
+        Vector2 left = new Vector2(-direction.y, direction.x);
+        move_vector_ = sidestep_count_ % 2 == 1 ? left : -left;
     }
 }
